A view model whose class derives from one that already has a view cannot be displayed today: only the exact runtime type is matched, so every subclass needs its own map entry. A subclass should show the view of its nearest mapped ancestor, while an exact entry still wins. When nothing in the ancestry is mapped, the failure should be a GarreNexException naming the view model type.

The converter asks App.MapViewModel for viewModel.GetType() and ignores the result of TryGetValue. That is an exact match on the runtime type, so inheritance plays no part. If I specialise a view model that already has a view, the lookup misses even though the existing control would suit it. The miss is also silent at the point where it happens: uiControl stays null and, as the comment there says, Activator.CreateInstance throws later, without saying which view model was at fault.

The remedy is to walk up the inheritance chain, starting at the runtime type and following BaseType until an entry turns up. Starting at the runtime type gives a dedicated entry priority over an inherited one, so every type that resolves now resolves to the same control. The alternative is to register each subclass in the map by hand, but that repeats a pairing the class hierarchy already expresses and is easily forgotten. Scanning the map for any key assignable from the view model would also work, but with several mapped ancestors the choice could depend on enumeration order, whereas the walk always picks the nearest. I leave interfaces out, because a class can implement several and none of them is the nearest.

Suppose the map pairs PageViewModel with a control called PageView, and DetailPageViewModel derives from PageViewModel without an entry of its own. Under the present lines a DetailPageViewModel gives a null uiControl and then an exception from the activator. With the walk, the first step misses, the second finds PageViewModel, and the result is PageView. A plain PageViewModel is found on the first step either way. If DetailPageViewModel later gets its own entry, that entry is used at once.

Once the chain runs out there is nothing sensible to create, so I throw there instead of handing null onwards. The exception is a GarreNexException whose message carries the view model type, which is the fact needed to mend the map. This does change the exception type for an unmapped view model, deliberately; any code catching the activator's exception for that case would have to be checked, though relying on it seems unlikely. A string passed in, for instance, goes through String and Object and then fails with System.String in the message, provided neither is mapped. The comment about uiControl staying null stops being true, and the summary at the top needs to mention the ancestor search and the failure.

A derived instance can go wherever its base type is accepted, so the later steps that hand the view model to the control should probably need no adjustment. Tests should pin down four cases: an exact entry, a subclass without an entry, a subclass with an entry whose parent is mapped too, and a type with no mapped ancestor. The third matters most, since it fixes the order of the walk.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for a bound view model. The view model's runtime type is looked up in
- * App.MapViewModel to get a UserControl type, which is created, given the view model as
- * DataContext and assigned to its ViewModel property. A null value yields null, and every
- * conversion creates a new control.
+ * App.MapViewModel to get a UserControl type; if it has no entry, its base types are tried
+ * from the nearest upwards. The control is created, given the view model as DataContext and
+ * assigned to its ViewModel property. A null value yields null, a view model without any
+ * mapped type throws GarreNexException, and every conversion creates a new control.
  */
 using GarreNex.Utils;
 using GarreNex.ViewModels;
@@ -18,11 +19,25 @@
 {
     internal class ViewModelToView : IValueConverter
     {
+        // Returns the view type mapped to the view model type or, failing that, to its nearest
+        // mapped base type. Interfaces are not considered.
+        private static Type FindViewType(Type viewModelType)
+        {
+            // The walk starts at the type itself, so its own entry wins over an inherited one.
+            for (var type = viewModelType; type is not null; type = type.BaseType)
+            {
+                if (App.MapViewModel.TryGetValue(type, out var viewType))
+                    return viewType;
+            }
+
+            throw new GarreNexException(
+                $"No View mapped for {viewModelType} or any of its base types");
+        }
+
         private static UserControl GetUserControl(object viewModel)
         {
-            // If the type has no entry, uiControl stays null and Activator.CreateInstance throws
-            // before any view exists.
-            App.MapViewModel.TryGetValue(viewModel.GetType(), out var uiControl);
+            // Throws before any view exists if neither the type nor a base type has an entry.
+            var uiControl = FindViewType(viewModel.GetType());
             UserControl uc;
             // These three views take a messenger token from their own view model as a constructor
             // argument. The cast throws InvalidCastException if the map pairs such a view with
